The Back, Next and Cancel buttons on each Easy Start step page are each set up with the same four statements. The panel's Layout handler hard-codes the offsets 83, 164 and 245, which only work because the buttons are 75 pixels wide with a 6-pixel gap. Changing the button size or spacing means editing several scattered numbers. The button size and spacing should be defined once. Every button must keep its current position, size, text and handler.

InitializeComponent builds the three navigation buttons by repeating one pattern: it sets Name, sets Size to 75 by 23, sets Text and wires Click. The Layout handler on pnlButton then places them at w - 83, w - 164 and w - 245. Those three numbers are not independent. 83 is the 75-pixel width plus an 8-pixel right margin, and each further step of 81 is another width plus the 6-pixel gap. The doc comment above InitializeComponent states this, but the code does not. If someone widens the buttons, the Size calls and the Layout offsets must change together, and nothing ties them to each other.

I want one small helper that applies the shared setup to a navigation button, and a few named constants for the width, gap and right margin. The helper is a private method taking the button, its name, its text and its handler. It keeps the original statement order: Name, Size, Text, then Click. The Layout handler then starts at the client width minus the margin and walks Cancel, Next and Back in that order. For each button it steps left by the button's own width, places it, and steps left by the gap. I considered keeping the three explicit Location lines and only writing them in terms of the constants. That would still repeat the arithmetic three times, and a fourth button would need new hand-computed offsets. A loop over the buttons in right-to-left order expresses the rule directly.

Nothing outside InitializeComponent changes. The button fields keep their names and types, since derived steps such as ES1_ReadConfigFile_UC override btNext_Click and may touch the buttons. btExecute keeps its own explicit setup because it differs: it is 110 wide and sits at a fixed left position. The constants and helper are private, so derived classes see nothing new. The doc comment about 81-pixel spacing and the positions at width 600 stays true. Using the button's Width in the loop, rather than the constant, keeps placement correct if a derived class resizes one of the buttons.

Take a panel client width of 600. Today Cancel goes to 600 - 83 = 517, Next to 600 - 164 = 436 and Back to 600 - 245 = 355. With the loop, x starts at 600 - 8 = 592. Cancel lands at 592 - 75 = 517, then x becomes 511. Next lands at 511 - 75 = 436, then x becomes 430. Back lands at 430 - 75 = 355. At a width of 400 the current code gives 317, 236 and 155. The loop gives 392 - 75 = 317, then 311 - 75 = 236, then 230 - 75 = 155. The Y coordinate stays 6 in both.

A test could lay out the control at a known width and assert the three Location values above. It could also check that Back, Next and Cancel still report Size 75 by 23, the texts "Back", "Next" and "Cancel", and their names. Clicking Next should still run the step when it has not run yet, which shows the handler wiring survives.

@@ -293,6 +293,20 @@
             }
         }
         #endregion
+
+        /// <summary>Back / Next / Cancel の幅・間隔・右余白</summary>
+        private const int NavButtonWidth = 75;
+        private const int NavButtonGap = 6;
+        private const int NavButtonMargin = 8;
+
+        /// <summary>Back / Next / Cancel の共通設定</summary>
+        private void InitNavButton(Button bt, string name, string text, EventHandler click)
+        {
+            bt.Name = name;
+            bt.Size = new Size(NavButtonWidth, 23);
+            bt.Text = text;
+            bt.Click += click;
+        }
 
         /// <summary>
         /// The button panel's Layout handler right-aligns Back, Next and Cancel 81 pixels apart (75
@@ -337,20 +351,9 @@
             this.btExecute.Text = ExecuteText;
             this.btExecute.Click += new EventHandler(this.btExecute_Click);
 
-            this.btBack.Name = "btBack";
-            this.btBack.Size = new Size(75, 23);
-            this.btBack.Text = "Back";
-            this.btBack.Click += new EventHandler(this.btBack_Click);
-
-            this.btNext.Name = "btNext";
-            this.btNext.Size = new Size(75, 23);
-            this.btNext.Text = "Next";
-            this.btNext.Click += new EventHandler(this.btNext_Click);
-
-            this.btCancel.Name = "btCancel";
-            this.btCancel.Size = new Size(75, 23);
-            this.btCancel.Text = "Cancel";
-            this.btCancel.Click += new EventHandler(this.btCancel_Click);
+            InitNavButton(this.btBack, "btBack", "Back", new EventHandler(this.btBack_Click));
+            InitNavButton(this.btNext, "btNext", "Next", new EventHandler(this.btNext_Click));
+            InitNavButton(this.btCancel, "btCancel", "Cancel", new EventHandler(this.btCancel_Click));
 
             this.pnlButton.Controls.Add(this.btExecute);
             this.pnlButton.Controls.Add(this.btBack);
@@ -358,10 +361,14 @@
             this.pnlButton.Controls.Add(this.btCancel);
             this.pnlButton.Layout += (s, ev) =>
             {
-                int w = this.pnlButton.ClientSize.Width;
-                this.btCancel.Location = new Point(w - 83, 6);
-                this.btNext.Location = new Point(w - 164, 6);
-                this.btBack.Location = new Point(w - 245, 6);
+                // Right to left: Cancel, Next, Back, each one button width plus the gap apart.
+                int x = this.pnlButton.ClientSize.Width - NavButtonMargin;
+                foreach (Button bt in new Button[] { this.btCancel, this.btNext, this.btBack })
+                {
+                    x -= bt.Width;
+                    bt.Location = new Point(x, 6);
+                    x -= NavButtonGap;
+                }
             };
 
             this.Controls.Add(this.dgvHvmList);
